The slow-motion follow shot misbehaves whenever it is interrupted. If the zoom-out starts before the zoom-in has finished, the time scale and field of view jump to the fully zoomed values and only then ease back. A second stop request during a zoom-out freezes the field of view half-way and leaves the effect reporting that it is still playing, which blocks anything that waits on it. Pausing only holds the transitions for a single frame. The camera can also swing the long way round when it returns to its saved rotation.

Every transition should continue smoothly from the camera's actual state. The effect must always finish cleanly, so that buttons and the game manager are not left waiting on it.

The effect is driven by four coroutines kept in `__time`, `__zoom`, `__move` and `__rotate`, plus a `zooming_out` flag. `Zoom` starts the time scale from 2 to 0.5 and the field of view from 60 to 30. `ZoomOut` starts the reverse, together with a move back to `from` and a rotation back to `start_rotation`. `Playing` is true while any of zoom, move or rotate is non-null, or while `Time.timeScale` differs from 2. Ball calls `StopEffect` when `Playing` is true, ManagerGame calls it unconditionally, and ButtonAnim refuses input while `Playing` holds. A stuck `Playing` therefore locks the game up.

The first weakness is that `ZoomOut` starts from constants: `TimeRoutine(3, 0.5f, 2)` and `ZoomRoutine(3, 30, 60)`. Update calls `ZoomOut` as soon as the ball gets within 4.5 of a can, and that can easily happen while the zoom-in is still running. Take a linear curve, which is the one the example scene sets, and suppose the zoom-in has reached a factor of 0.4. The time scale is then 1.4 and the view is 48. On the first step of the zoom-out the time scale drops to about 0.5 and the view snaps to about 30, and only then do both climb back. The camera visibly lurches in. The fix is to pass `Time.timeScale` and `C.fieldOfView` as the starting values. In the same case the return then starts at 1.4 and 48 and eases up to 2 and 60. `Zoom` has the same issue on a re-throw during a zoom-out, so it should also start from the current values.

The second weakness is more serious. `ZoomOut` calls `StopCoroutine(__zoom)` before it checks `zooming_out`. During a zoom-out, `__zoom` holds the outgoing field-of-view routine. A second `StopEffect` call, for example Ball and ManagerGame both asking, stops that routine and then returns early. The view stays wherever it was. `__zoom` is never set to null, because only the routine's own end does that. `Playing` then stays true for good, even after the time scale reaches 2.

The early-return test has a similar hole. If the field of view is still exactly 60, `ZoomOut` stops the zoom-in and returns, leaving `__time` running down to 0.5 and `__zoom` non-null. The view could still be 60 after a curve that starts flat, or after a first step with zero deltaTime. The game is then stuck in slow motion, with `Playing` stuck as well.

Rather than patching each stop call, I want a single place that stops every routine and clears every field. A new `StopRoutines` stops whichever of the four enumerators are set and nulls all four. Both `Zoom` and `ZoomOut` call it before starting their own routines, so no stopped routine is ever left referenced.

`ZoomOut` also needs a better idea of whether there is anything to undo. The comparisons against the saved Euler angles and against 60 are both unreliable, and exact float equality on Euler angles after `LookAt` is fragile. I add a `pose_saved` flag. It is set when `Zoom` records the resting pose and cleared when a zoom-out completes. `ZoomOut` returns early only if a zoom-out is already running or no pose is saved. In every other case it stops everything and heads back from the current state. A repeated `StopEffect` during a zoom-out now leaves the outgoing routines alone. A `StopEffect` with no effect behind it, which probably happens through ManagerGame, does nothing, as it effectively did before.

Saving the pose only when none is pending also fixes a re-throw during a zoom-out. Today `Zoom` overwrites `from` and `start_rotation` with whatever half-way position the camera has reached, so the next return ends up in the wrong place. With the flag, the original resting pose survives until a zoom-out has actually finished. One thing still to check is whether other code, probably the shoot preview, moves the camera while a pose is pending. In normal play the effect always ends in a zoom-out, through Update or through `StopEffect`, so the flag is cleared between throws.

Deciding when the zoom-out has finished is the next problem. Today `RotateRoutine` clears `zooming_out` on its own, on the assumption that it ends last. All four outgoing routines run at speed 3 over the same deltaTime, so they finish on the same frame in an order I should not rely on. I add `FinishIfDone`. Each routine calls it after clearing its own field. It clears `zooming_out` and `pose_saved` only when a zoom-out is running and all four fields are null. For this to be safe, `TimeRoutine` must also null `__time` when it ends, which it does not do today.

`StartCoroutine` runs a routine up to its first yield. A routine started early could not, even on a huge first deltaTime, finish before the others are assigned, because it always yields once inside its loop first. `ZoomOut` now assigns all four enumerators first and starts them afterwards.

Pausing is a related gap. Each routine does `if (isPaused) yield return new WaitForEndOfFrame();`. That waits exactly one frame, and then the factor advances and the values are written even though the game is still paused. For `TimeRoutine`, that means writing `Time.timeScale` on every paused frame, which probably fights whatever the pause itself does with time. Turning the `if` into a `while` holds each transition for the whole pause and resumes it from the same factor afterwards.

The rotation back is lerped component-wise on Euler angles. Suppose `LookAt` leaves the camera at a local yaw of 350 and the saved yaw is 20. Lerping then sweeps through 185 instead of turning 30 degrees. I store `start_rotation` as a Quaternion and read `localRotation` for both ends, and `RotateRoutine` uses `Quaternion.Slerp`, which takes the short way and clamps its factor just as `Vector3.Lerp` does. The field and the routine signature are private, so no caller is affected.

The numbers 2, 0.5, 60 and 30 now appear both in the routines and in `Playing`, and the new code compares against the same resting values. I pull them into four private constants so the resting time scale in `Playing` cannot drift from the one `ZoomOut` lands on. Public behaviour stays as it is: the same targets, the same speeds of 1 and 3, the same 4.5 threshold, and `Playing` stays true until the time scale is exactly back to 2. In Update, the explicit `StopCoroutine(__zoom)` before `ZoomOut()` becomes redundant, since `ZoomOut` stops everything itself, so only the call remains.

A test should pin down several cases. Trigger the zoom-out at a zoom-in factor of 0.4 and check that the first outgoing frame stays near 1.4 and 48 rather than 0.5 and 30. Call `StopEffect` twice during a zoom-out and check that the view still reaches 60 and `Playing` turns false. Call `StopEffect` before any throw and check that nothing changes. Hold a pause for several frames and check that the factor does not move. Return from a yaw of 350 to a saved 20 without passing 180. Re-throw during a zoom-out and check that the camera finally rests at the original position.

@@ -45,9 +45,17 @@
 
     public AnimationCurve TimeScaleCurve;
 
+    // Resting and slow-motion values that the effect moves between.
+    const float NormalTimeScale = 2f;
+    const float SlowTimeScale = 0.5f;
+    const float WideFov = 60f;
+    const float CloseFov = 30f;
+
     Vector3 target;
     Vector3 from;
-    Vector3 start_rotation;
+    Quaternion start_rotation;
+    // Set while a saved pose is waiting to be restored; cleared once a zoom-out has finished.
+    bool pose_saved;
     float start_zoom;
     float to_zoom;
 
@@ -65,7 +73,7 @@
             if (ManagerGame.Instance == null)return false;
             // True while a zoom, move or rotate coroutine is alive or the time scale differs from
             // 2, the rate ZoomOut ends on; always false without a ManagerGame.
-            return i.__zoom != null || i.__move != null || i.__rotate!=null || Time.timeScale!=2;
+            return i.__zoom != null || i.__move != null || i.__rotate!=null || Time.timeScale!=NormalTimeScale;
         }
     }
 
@@ -82,43 +90,52 @@
     }
 
     /// <summary>
-    /// Saves the camera's position and rotation for ZoomOut, and takes the ball from
-    /// ManagerGame.currentBall, replacing the transform PlayZoom stored.
+    /// Saves the camera's position and rotation for ZoomOut unless a saved pose is still waiting
+    /// to be restored, and takes the ball from ManagerGame.currentBall, replacing the transform
+    /// PlayZoom stored.
     /// </summary>
     void Zoom()
     {
-
-        from = C.transform.localPosition;
-        start_rotation = C.transform.localEulerAngles;
+        // A new throw cancels whatever is still running, including a zoom-out.
+        StopRoutines();
+        zooming_out = false;
+        // Keeping an earlier pose means a throw during a zoom-out still returns to the resting
+        // position instead of a half-way one.
+        if (!pose_saved)
+        {
+            from = C.transform.localPosition;
+            start_rotation = C.transform.localRotation;
+            pose_saved = true;
+        }
         ball = ManagerGame.Instance.currentBall.transform;
         squares = FindObjectsOfType<canScriptCS>();
         // Each routine advances its factor by deltaTime × speed, and deltaTime is itself scaled by
-        // the time scale these routines change.
-        __time = TimeRoutine(1, 2f, 0.5f);
+        // the time scale these routines change. Both start from the current values, so a re-throw
+        // continues from wherever the previous effect left them.
+        __time = TimeRoutine(1, Time.timeScale, SlowTimeScale);
         StartCoroutine(__time);
-        __zoom = ZoomRoutine(1, 60,30);
+        __zoom = ZoomRoutine(1, C.fieldOfView, CloseFov);
         StartCoroutine(__zoom);
 
     }
 
     void ZoomOut()
     {
-        if (__zoom != null)
-            StopCoroutine(__zoom);
-        // The zoom coroutine is stopped either way; the rest is skipped if a zoom-out is already
-        // running, the camera already sits at its saved rotation, or the field of view is exactly
-        // 60.
-        if(zooming_out || C.transform.localEulerAngles== start_rotation || C.fieldOfView==60 )return;
+        // Nothing to undo when no pose is saved, and a zoom-out already under way keeps running
+        // untouched.
+        if(zooming_out || !pose_saved)return;
         zooming_out = true;
         ball = null;
-        if (__time != null)
-            StopCoroutine(__time);
+        StopRoutines();
+        // Every value returns from where it actually is, so stopping half-way through the zoom-in
+        // does not snap the time scale or the view to the fully zoomed values first.
         // Speed 3 returns everything three times faster than the zoom went in.
-        __time = TimeRoutine(3, 0.5f, 2);
+        // All four are assigned before any starts, so none can look finished too early.
+        __time = TimeRoutine(3, Time.timeScale, NormalTimeScale);
+        __zoom = ZoomRoutine(3, C.fieldOfView, WideFov);
+        __move = MoveRoutine(3, C.transform.localPosition, from);
+        __rotate = RotateRoutine(3, C.transform.localRotation, start_rotation);
         StartCoroutine(__time);
-        __zoom = ZoomRoutine(3, 30, 60);
-        __move = MoveRoutine(3, C.transform.localPosition, from);
-        __rotate = RotateRoutine(3, C.transform.localEulerAngles, start_rotation);
         StartCoroutine(__zoom);
         StartCoroutine(__move);
         StartCoroutine(__rotate);
@@ -138,9 +155,7 @@
             if(ball==null||ball.gameObject==null ||ball.transform==null)break;
             if (Mathf.Abs(Vector3.Distance(cube.transform.position, ball.transform.position)) < 4.5f)
             {
-                if (__zoom != null)
-                    StopCoroutine(__zoom);
-
+                // ZoomOut stops the zoom-in itself and carries on from the current view.
                 ZoomOut();
                 // Clearing squares stops further checks until the next PlayZoom.
                 squares = null;
@@ -156,13 +171,16 @@
         float _factor = 0;
         while(_factor<1)
         {
-            if(ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
+            // Holds the transition for the whole pause rather than for a single frame.
+            while(ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
             _factor += Time.deltaTime * _speed;
             Time.timeScale = Mathf.Lerp(_from, _to, TimeScaleCurve.Evaluate(_factor));
             yield return new WaitForEndOfFrame();
         }
         // Lands exactly on _to, whatever the curve gives at 1.
         Time.timeScale = _to;
+        __time = null;
+        FinishIfDone();
     }
     
     IEnumerator ZoomRoutine(float _speed, float _from, float _to)
@@ -170,13 +188,14 @@
         float _factor = 0;
         while (_factor < 1)
         {
-            if (ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
+            while (ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
             _factor += Time.deltaTime * _speed;
             C.fieldOfView = Mathf.Lerp(_from, _to, TimeScaleCurve.Evaluate(_factor));
             yield return new WaitForEndOfFrame();
         }
         // Clearing the field lets Playing report false once the time scale is back to 2.
         __zoom = null;
+        FinishIfDone();
     }
 
     IEnumerator MoveRoutine(float _speed, Vector3 _from, Vector3 _to)
@@ -184,27 +203,29 @@
         float _factor = 0;
         while (_factor < 1)
         {
-            if (ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
+            while (ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
             _factor += Time.deltaTime * _speed;
             C.transform.localPosition = Vector3.Lerp(_from, _to, _factor);
             yield return new WaitForEndOfFrame();
         }
         __move = null;
-    }
-
-    IEnumerator RotateRoutine(float _speed, Vector3 _from, Vector3 _to)
+        FinishIfDone();
+    }
+
+    IEnumerator RotateRoutine(float _speed, Quaternion _from, Quaternion _to)
     {
         float _factor = 0;
         while (_factor < 1)
         {
-            if (ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
-            _factor += Time.deltaTime * _speed;
-            C.transform.localEulerAngles = Vector3.Lerp(_from, _to, _factor);
-            yield return new WaitForEndOfFrame();
-        }
-        // The rotation finishing ends the zoom-out, so ZoomOut can run again.
+            while (ManagerGame.Instance.isPaused) yield return new WaitForEndOfFrame();
+            _factor += Time.deltaTime * _speed;
+            // Slerp takes the shorter way round, where lerping Euler angles can swing the camera
+            // through the long side when an angle wraps past 360.
+            C.transform.localRotation = Quaternion.Slerp(_from, _to, _factor);
+            yield return new WaitForEndOfFrame();
+        }
         __rotate =null;
-        zooming_out = false;
+        FinishIfDone();
     }
 
     IEnumerator __time;
@@ -214,4 +235,27 @@
 
     bool zooming_out;
 
+    // Stops every running routine and clears its field, so no stopped routine keeps Playing true.
+    void StopRoutines()
+    {
+        if (__time != null) StopCoroutine(__time);
+        if (__zoom != null) StopCoroutine(__zoom);
+        if (__move != null) StopCoroutine(__move);
+        if (__rotate != null) StopCoroutine(__rotate);
+        __time = null;
+        __zoom = null;
+        __move = null;
+        __rotate = null;
+    }
+
+    // Ends the zoom-out once its last routine has finished, whichever that is, so ZoomOut can run
+    // again and the next PlayZoom saves a fresh pose.
+    void FinishIfDone()
+    {
+        if (!zooming_out) return;
+        if (__time != null || __zoom != null || __move != null || __rotate != null) return;
+        zooming_out = false;
+        pose_saved = false;
+    }
+
 }
